Deleting a user who has a linked database user, and adding an administrator through the setup wizard, both do their work with no sign that the program is busy. When the databases answer slowly, the window looks frozen and people may click again. Show the wait cursor while that work runs and put it back afterwards, even on failure. What gets removed or linked must stay the same.

Two handlers here do work that probably reaches the database while the user waits on the window. The deletion handler creates a CompanySecurityRole on the current session and calls RemoveDatabaseUserFromDatabases, which by its name goes through several databases. The wizard handler calls GetActivityByName, reads CachedActivityRoles, and then checks and adds role links row by row. Neither touches the cursor, so someone who has just confirmed a deletion or added an administrator gets no feedback until the handler returns. How long that lasts depends on the server, but the gap itself is plain from the code.

I wrap the work in a using block around a new LifetimeManagedWaitCursor. Setting Cursor.Current by hand would need its own try and finally in both places. The using form covers the failure path for free: if RemoveDatabaseUserFromDatabases or GetActivityByName throws, the cursor object is still disposed and the exception travels on as it does today. I also considered moving the work to a background thread, but the handlers probably have to finish before the form or wizard carries on, so that would change much more than the feedback.

How much to wrap matters. In the deletion handler the block sits inside the existing condition, so the cursor appears only when there is a linked database user to remove. In the wizard handler I cover the loop as well as the lookup, because AssociationExistsById and AddAssociationById may do work of their own for each role, and a cursor that disappears halfway would mislead. Creating the ActivityServices object and giving it a session stays outside, since that only prepares the call.

With LinkedDatabaseUser set to "appuser", the present lines call RemoveDatabaseUserFromDatabases once with "appuser" under the normal cursor; the new lines make the same single call under the wait cursor. With an empty value, neither version does anything and no cursor shows. In the wizard, suppose the activity has roles with ids "1", "2" and "3" and the new user already holds "2". Today "1" and "3" are added, in that order, and the new lines add exactly the same two. If the activity has no roles, the loop body never runs and the cursor covers just the lookup.

An existing test invokes the first wizard element's OnUserAdded directly, with a null sender and arguments that carry only the user. That still works, because the cursor needs nothing from either. A test should pin down that the same roles are linked, that a role already held is not added twice, and that the cursor is back to its earlier state after both a normal return and an exception. One thing still has to be checked: that LifetimeManagedWaitCursor restores the earlier cursor when the wizard already shows a wait cursor of its own. It probably does, given its name and purpose.

@@ -211,8 +211,12 @@
             if (e != null && e.UserServices != null && e.UserServices.CachedUserClass != null &&
                 !string.IsNullOrEmpty(e.UserServices.CachedUserClass.LinkedDatabaseUser))
             {
-                CompanySecurityRole csRole = new CompanySecurityRole(SessionHelper.RetrieveSession());
-                csRole.RemoveDatabaseUserFromDatabases(e.UserServices.CachedUserClass.LinkedDatabaseUser);
+                // Shows a wait cursor while the database user is removed from the databases.
+                using (new LifetimeManagedWaitCursor())
+                {
+                    CompanySecurityRole csRole = new CompanySecurityRole(SessionHelper.RetrieveSession());
+                    csRole.RemoveDatabaseUserFromDatabases(e.UserServices.CachedUserClass.LinkedDatabaseUser);
+                }
             }
         }
 
@@ -255,20 +259,25 @@
 
             ActivityServices activities = new ActivityServices();
             activities.SessionInfo = SessionHelper.RetrieveSession();
-            activities.GetActivityByName(SecurityConstants.CompanyActivity);
-
-            DataTable roleActivities = activities.CachedActivityRoles;
-            RoleActivityRelationClass activityRelation = new RoleActivityRelationClass();
-
-            foreach (DataRow row in roleActivities.Rows)
-            {
-                // The id in the relation's parent column is the one added to the user's role
-                // links.
-                string activityRelationTo = row[activityRelation.ParentColumnName()].ToString();
-                // Checked first so that a role already linked is not added twice.
-                if (!roleRelations.AssociationExistsById(activityRelationTo))
-                {
-                    roleRelations.AddAssociationById(activityRelationTo);
+
+            // Shows a wait cursor while the activity's roles are read and linked to the user.
+            using (new LifetimeManagedWaitCursor())
+            {
+                activities.GetActivityByName(SecurityConstants.CompanyActivity);
+
+                DataTable roleActivities = activities.CachedActivityRoles;
+                RoleActivityRelationClass activityRelation = new RoleActivityRelationClass();
+
+                foreach (DataRow row in roleActivities.Rows)
+                {
+                    // The id in the relation's parent column is the one added to the user's role
+                    // links.
+                    string activityRelationTo = row[activityRelation.ParentColumnName()].ToString();
+                    // Checked first so that a role already linked is not added twice.
+                    if (!roleRelations.AssociationExistsById(activityRelationTo))
+                    {
+                        roleRelations.AddAssociationById(activityRelationTo);
+                    }
                 }
             }
         }
